ApplyPreferences is hard to follow. One long locked block writes out the same path to the render settings on nearly every line. It also carries the whole branding image procedure inline, including a bitmap that is disposed twice. The rule for drawing the orientation cross on the axes is written in two places, and so is the choice of preferences that feed the background, so the copies can drift apart. Please tidy this so each rule exists once and the branding steps can be read on their own. Applied values, their order, the locking and the fallbacks must stay as they are.

ApplyPreferences does its work inside lock (sync), and that work mixes very different levels of detail. Some lines are plain assignments from EvePreferences to the model. In the middle sits a complete procedure: drop the old branding image, pick a bitmap source, survive a bad path, convert, position and add. Anyone who wants to know what gets applied, and in what order, has to read through all of that to find out.

The assignments have their own noise. Nine of them start with m_viewerModel.InternalModel.RenderSettings, so the part that differs begins far to the right. A local named renderSettings fixes that. I stop there and do not also take locals for PerformanceSettings and DataSettings. Those are probably reference types, but writing through renderSettings.PerformanceSettings is right either way, and a copied value type would silently lose the writes.

The orientation cross rule is a real duplicate. SetOrientationCrossPosition compares its argument with AtAxis and stores the result in RenderOrientationCrossOnAxes; ApplyPreferences does the same comparison on the stored preference. If a second position ever had to draw on the axes, it would be easy to change one and miss the other. I give the rule one private method, ApplyOrientationCross, that takes the position.

I considered having ApplyPreferences simply call SetOrientationCrossPosition, since it already exists. That would be wrong: the public setter also writes the preference back and raises EveModelChanges.UISettings. ApplyPreferences does neither for the cross today, and an extra notification in the middle of applying everything else is a behaviour change. The shared piece therefore has to be only the assignment.

SetBackground has the opposite problem: it is too flexible. It takes a colour and a gradient flag, yet both calls pass EvePreferences.BackgroundColor and EvePreferences.BackgroundGradient. The method is private, so no other caller can want different arguments. I rename it ApplyBackground and let it read the two preferences itself into locals named bgColor and useGradient, which leaves the colour calculation below untouched. The colour is still read before the flag.

The branding section is where most of the weight is. The variable img starts as null, is assigned in one of three places, is set to null again in the catch, and is then tested. After the conversion it is disposed, and disposed again after the UI element has been added. The second call does no harm, because disposing a Bitmap twice is allowed, but it makes a reader wonder which call matters and whether the image is still needed in between.

I split this into two methods. LoadBrandingBitmap answers one question: which bitmap does this path stand for, or null if none. ApplyBrandingImage handles the UI element. With early returns the first needs no mutable variable at all, and the second can hold the bitmap in a using block that ends right after UIImage.FromBitmap. That is the same point at which the first Dispose runs today, so the size and position code still works from the UIImage alone.

The using block has one small side effect: if FromBitmap throws, the bitmap is now released on the way out, where today it waits for the finalizer. The exception still reaches the caller. A using statement also accepts a null resource, so returning from inside it when nothing was loaded is safe.

Take the "<default>" path on a primary screen whose working area is 1440 high. The present lines test 1440 > 1200 and copy the large resource; the new conditional does the same. At exactly 1200 the test is false in both, and the smaller one is chosen. If the resulting image is 200 by 80, the centre is (-45 - 100, 45 + 40), that is (-145, 85), before and after.

Now take a path to a file that does not exist. Today the Bitmap constructor throws, the catch sets img to null, and the method goes on with no branding image, the previous one having been removed. In the new form LoadBrandingBitmap returns null, ApplyBrandingImage returns with m_brandingImage still null, and ApplyPreferences carries on to the input mapping. The early return leaves only the helper, which is the thing to get right here. A null path takes the same route, since that constructor throws for it too. The built-in images stay outside the try, so a failure there still propagates as it does now.

Order matters because I cannot assume the model's setters are free of side effects. The cross is still set between MaxAccumulationCount and RenderInterpolated, even though grouping all render settings together would look neater. Plane sync still comes before the background, and the background before the branding image. The old image is removed before the path is read, as now.

The lock stays in ApplyPreferences and covers the same work, because the helpers run inside it. ApplyBrandingImage does not take the lock itself, so its comment says that the caller must hold it. LoadFromPreferences calls ApplyBackground without the lock, just as it calls SetBackground today, and I leave that alone.

I leave the input mapping switch and the lighting code after it where they are. The switch is already flat, and moving it would only make the change larger. The signature of SetOrientationCrossPosition stays too; the render settings palette and the interop handler both call it, and what they get from it does not change.

A test should pin down the branding transitions first: applying twice leaves one branding element in the UI, and switching from a valid path to a broken one leaves none while the later settings are still applied. Next, SetOrientationCrossPosition and ApplyPreferences should agree for AtAxis and for another position, with only the setter raising UISettings from the cross. A last check would compare both background colours after LoadFromPreferences and after ApplyPreferences with the gradient on and off. These probably need a substitute for the viewer model, so a manual pass through the same cases may be the practical choice.

@@ -79,8 +79,10 @@
         /// and fully opaque; for example (180, 120, 60) becomes (80, 20, 0). Without a gradient
         /// both colours are the same.
         /// </summary>
-        private void SetBackground(Color bgColor, bool useGradient)
-        {
+        private void ApplyBackground()
+        {
+            Color bgColor = EvePreferences.BackgroundColor;
+            bool useGradient = EvePreferences.BackgroundGradient;
             Color bgColor2;
             if (useGradient)
             {
@@ -115,10 +117,18 @@
             m_viewerModel.ObjectHandler.UpdateObjectSettings(m_viewerModel.ObjectSettings);
         }
         
+        /// <summary>
+        /// The cross is drawn on the axes only for AtAxis; every other position turns that off.
+        /// Neither stores the preference nor raises a model change.
+        /// </summary>
+        private void ApplyOrientationCross(OrientationCrossPosition crossPosition)
+        {
+            m_viewerModel.UI.RenderOrientationCrossOnAxes = crossPosition == OrientationCrossPosition.AtAxis;
+        }
+
         public void SetOrientationCrossPosition(OrientationCrossPosition crossPosition)
         {
-            // The cross is drawn on the axes only for AtAxis; every other position turns that off.
-            m_viewerModel.UI.RenderOrientationCrossOnAxes = crossPosition == OrientationCrossPosition.AtAxis;
+            ApplyOrientationCross(crossPosition);
             EvePreferences.OrientationCrossPosition = crossPosition;
             // Raising UISettings notifies model listeners of the change.
             m_viewerModel.InternalModel.RaiseModelChanges(EveModelChanges.UISettings);
@@ -159,70 +169,30 @@
         {
             lock (sync)
             {
+                var renderSettings = m_viewerModel.InternalModel.RenderSettings;
+
                 //data and performance settings
-                m_viewerModel.InternalModel.RenderSettings.PerformanceSettings.InteractiveSamplingRateFactor = EvePreferences.SampleRate / 100f;
-                m_viewerModel.InternalModel.RenderSettings.PerformanceSettings.InteractiveSizeFactor = EvePreferences.SampleResolution / 100f;
-                m_viewerModel.InternalModel.RenderSettings.DataSettings.LodBias = EvePreferences.LodBias;
+                renderSettings.PerformanceSettings.InteractiveSamplingRateFactor = EvePreferences.SampleRate / 100f;
+                renderSettings.PerformanceSettings.InteractiveSizeFactor = EvePreferences.SampleResolution / 100f;
+                renderSettings.DataSettings.LodBias = EvePreferences.LodBias;
                 // The quality enum's integer value is used as an index into SampleQualityOptions,
                 // so every quality value must fall within that array.
-                m_viewerModel.InternalModel.RenderSettings.PerformanceSettings.OnlineStepsize = HardwareClass.SampleQualityOptions[(int)EvePreferences.OnlineSamplingQuality];
-                m_viewerModel.InternalModel.RenderSettings.UseInterleavedRaycasting = EvePreferences.UseInterleavedSampling;
-                m_viewerModel.InternalModel.RenderSettings.ApplySmoothing = EvePreferences.EnableNoiseReduction;
-                m_viewerModel.InternalModel.RenderSettings.MaxAccumulationCount = EvePreferences.MaxAccumulationCount;
+                renderSettings.PerformanceSettings.OnlineStepsize = HardwareClass.SampleQualityOptions[(int)EvePreferences.OnlineSamplingQuality];
+                renderSettings.UseInterleavedRaycasting = EvePreferences.UseInterleavedSampling;
+                renderSettings.ApplySmoothing = EvePreferences.EnableNoiseReduction;
+                renderSettings.MaxAccumulationCount = EvePreferences.MaxAccumulationCount;
                 //UI settings
-                m_viewerModel.UI.RenderOrientationCrossOnAxes = EvePreferences.OrientationCrossPosition == OrientationCrossPosition.AtAxis;
-                m_viewerModel.InternalModel.RenderSettings.RenderInterpolated = EvePreferences.RenderInterpolated;
+                ApplyOrientationCross(EvePreferences.OrientationCrossPosition);
+                renderSettings.RenderInterpolated = EvePreferences.RenderInterpolated;
                 
                 //intensity vs rgb
-                m_viewerModel.InternalModel.RenderSettings.DataSettings.UseRgbProjection = !EvePreferences.Data.UseIntensityForMip;
+                renderSettings.DataSettings.UseRgbProjection = !EvePreferences.Data.UseIntensityForMip;
 
                 m_viewerModel.SetPlaneSync(EvePreferences.SyncClippingToCurrentPlane);
 
-                SetBackground(EvePreferences.BackgroundColor, EvePreferences.BackgroundGradient);
-
-                //update logo
-                if (m_brandingImage != null)
-                {
-                    m_viewerModel.UI.removeUIElement(m_brandingImage);
-                    m_brandingImage = null;
-                }
-                Bitmap img = null;
-                var brandingImgPath = EvePreferences.BrandingImagePath;
-
-                // The "<default>" marker selects the built-in image, using the large variant when
-                // the primary screen's working area is taller than 1200 pixels.
-                if (brandingImgPath == "<default>")
-                {
-                    if (Screen.PrimaryScreen.WorkingArea.Height > 1200)
-                        img = new Bitmap(Resources.branding_vision4d_big);
-                    else
-                        img = new Bitmap(Resources.branding_vision4d);
-                }
-                else
-                {
-                    // A path that cannot be loaded leaves no branding image; the exception is
-                    // swallowed.
-                    try
-                    {
-                        img = new Bitmap(brandingImgPath);
-                    }
-                    catch (Exception)
-                    {
-                        img = null;
-                    }
-                }
-                if (img != null)
-                {
-                    m_brandingImage = UIImage.FromBitmap(img);
-                    img.Dispose();
-                    m_brandingImage.Visible = EvePreferences.BrandingImageShow;
-                    // The centre is offset by half the image size plus 45, so the image's nearest
-                    // edges sit 45 units from the origin on each axis; a 200 by 80 image gets
-                    // centre (-145, 85).
-                    m_brandingImage.CenterPosition = (PointF)new System.Drawing.Point(-45 - (int)(m_brandingImage.ImageWidth / 2f), 45 + (int)(m_brandingImage.ImageHeight / 2f));
-                    m_viewerModel.UI.addUIElement(m_brandingImage);
-                    img.Dispose();
-                }
+                ApplyBackground();
+                ApplyBrandingImage();
+
                 // Mapping values other than these three leave the current input mapping unchanged.
                 switch (EvePreferences.InputMapping)
                 {
@@ -248,6 +218,59 @@
 
 
         /// <summary>
+        /// Replaces the branding image in the UI with one built from the current preferences. The
+        /// caller must hold the lock, so that removal and re-adding cannot interleave.
+        /// </summary>
+        private void ApplyBrandingImage()
+        {
+            if (m_brandingImage != null)
+            {
+                m_viewerModel.UI.removeUIElement(m_brandingImage);
+                m_brandingImage = null;
+            }
+
+            using (Bitmap img = LoadBrandingBitmap(EvePreferences.BrandingImagePath))
+            {
+                if (img == null)
+                    return;
+                m_brandingImage = UIImage.FromBitmap(img);
+            }
+
+            m_brandingImage.Visible = EvePreferences.BrandingImageShow;
+            // The centre is offset by half the image size plus 45, so the image's nearest
+            // edges sit 45 units from the origin on each axis; a 200 by 80 image gets
+            // centre (-145, 85).
+            m_brandingImage.CenterPosition = (PointF)new System.Drawing.Point(-45 - (int)(m_brandingImage.ImageWidth / 2f), 45 + (int)(m_brandingImage.ImageHeight / 2f));
+            m_viewerModel.UI.addUIElement(m_brandingImage);
+        }
+
+        /// <summary>
+        /// Returns the bitmap the branding path stands for, or null when it cannot be loaded. The
+        /// caller disposes it.
+        /// </summary>
+        private static Bitmap LoadBrandingBitmap(string path)
+        {
+            // The "<default>" marker selects the built-in image, using the large variant when
+            // the primary screen's working area is taller than 1200 pixels.
+            if (path == "<default>")
+            {
+                return Screen.PrimaryScreen.WorkingArea.Height > 1200
+                    ? new Bitmap(Resources.branding_vision4d_big)
+                    : new Bitmap(Resources.branding_vision4d);
+            }
+
+            // A path that cannot be loaded leaves no branding image; the exception is swallowed.
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets up the model from the preferences without taking the lock used by ApplyPreferences.
         /// </summary>
         internal void LoadFromPreferences()
@@ -260,7 +283,7 @@
                 renderModel.RenderMode = Enum.TryParse(EvePreferences.Rendermode.ToString(), out viewer.RenderMode renderMode) ? renderMode : viewer.RenderMode.Mip;
             }
 
-            SetBackground(EvePreferences.BackgroundColor, EvePreferences.BackgroundGradient);
+            ApplyBackground();
             SetMeasurebox(EvePreferences.MeasureboxOutline,EvePreferences.MeasureboxGrid, EvePreferences.MeasureboxScale, EvePreferences.MeasureboxText);
             SetCentroidScalingFactor(EvePreferences.CentroidSize);
             // Assigning through the property writes the value back into EvePreferences.
